The rank screen's XP-to-rank mapping is spelled out as nine nearly identical if blocks, each repeating the same five assignments with a different threshold, name, sprite and next-target label. The rank ladder is therefore scattered across the whole method, and retuning a threshold or adding a rank means touching several blocks and risking one that drifts out of step. The ladder should be defined once, in one readable place, and applied in one step. Every rank, label, badge, next-target text, stored rank and save must stay exactly as today.

CheckRank reads XPTotal from GameControl.control and then runs a chain of independent if statements. The first catches XPTotal <= 11999 and sets rank 0, hides rankImage, and writes "training" and "12,000". Each later block tests XPTotal against a larger bound: 11999, 19999, 31999, 47999, 69999, 109999, 159999 and 199999. When a test passes, the block writes the rank number into GameControl.control.rank, copies it into the local rank field, enables the image, picks the matching sprite from rank1 to rank8, and sets rankText and nextRankXP. The doc comment says it plainly: every block that passes overwrites the one before, so the highest one passed wins. The method ends by calling GameControl.control.Save.

Nothing here is wrong, but the shape is awkward. The ladder is data: a bound, a name, a sprite and a next-target string for each step. Here it is spread over about seventy lines of code where the same five statements appear nine times. Changing a threshold means editing the bound in one block and the "next" text in the block above it, and those two numbers are tied only by the reader's attention. The lines "rank = GameControl.control.rank" and "rankImage.enabled = true" are copied into every block even though they never vary.

I want the ladder held in a few parallel tables and a single pass that finds the rank and applies it. The thresholds go into a static readonly float array, rankXPAbove, with one entry per rank from 1 to 8. The display names go into rankNames and the next-target labels into rankNextXP, both indexed by rank from 0 to 8. Rank 0 has no threshold of its own, because it is simply what holds when none is exceeded. The arrays are private and static, so Unity does not serialise them and the inspector stays as it is.

I keep the exact bounds from the current conditions: 11999, 19999 and so on, always with a strict greater-than. XPTotal is a float. If I stored 12000 and compared with >=, a value such as 11999.5 would move from rank 1 down to rank 0. Storing the same numbers the code uses now and comparing the same way keeps every input on the same side of every line.

The loop copies the current "last one passed wins" rule rather than stopping at the first failure. It walks every threshold and sets newRank to i + 1 each time XPTotal exceeds rankXPAbove[i]. The thresholds rise, so this gives the same result as breaking early. Matching the current rule also means the new behaviour can be read straight off the old doc comment. After the loop I assign GameControl.control.rank, copy it into rank as before, and then index rankNames and rankNextXP with it.

The sprites are harder. rank1 to rank8 are public fields that the scene or the inspector fills, and test setup probably assigns them directly by name. They must stay separate, unchanged fields. I cannot move them into a static table because their values are per instance and may be set after construction. So inside CheckRank I build a small local array from the eight fields when a badge is needed and index it with rank - 1. Building it at call time picks up whatever the fields hold at that moment, which is exactly what the old blocks did when they read rank1 or rank5 directly.

Rank 0 needs care in one respect. The old first block disables the image and never touches its sprite, so I set rankImage.enabled to rank > 0 and assign the sprite only inside an if on rank > 0. That way a training player's image keeps whatever sprite it had, as now. The top rank keeps its empty next-target text because the last entry of rankNextXP is "".

The labels stay character for character. That includes "coporal" with its odd spelling and the mixed case between "private" and "Sergeant". These are what rankText shows today and what checks on the rank name compare against, so this is not the place to change them. The next-target strings stay as literal text with their commas. Formatting them from the thresholds would depend on culture settings and could change what the label shows.

Two examples make this concrete. With XPTotal at 50,000 the old chain passes the blocks for 11999, 19999, 31999 and 47999 and fails at 69999. The last block to write wins, so the result is rank 4, "Lieutenant", the rank4 sprite and "70,000". In the new loop the same four comparisons succeed, newRank ends at 4, rankNames[4] is "Lieutenant", rankNextXP[4] is "70,000", and the sprite array gives rank4 at index 3. With XPTotal at 11,999 the old code takes only the first block, so rank 0, image disabled, "training" and "12,000". In the new loop nothing exceeds 11999, newRank stays 0, the image is disabled, the sprite is left alone and the labels come from index 0, which again gives "training" and "12,000".

The edge at 200,000 and above gives rank 8, "General", the rank8 sprite and an empty next label, both before and after. There is one input where the results differ: a NaN XPTotal. Today it fails every comparison, including the <= in the first block, so CheckRank leaves the rank and labels as they were. The loop would treat it as training. The totals come from the save data and are probably never NaN, so I accept that and do not add special handling for it.

The Save call stays where it is, at the end, on every run. The comment above it says Start and OnEnable each write the save, and that stays true. Changing it to save only when the rank changes would be a separate decision, and it could affect anything that expects the saved rank to be current after the panel opens.

Start and OnEnable also duplicate each other. Folding them together is tempting, but it does not touch the rank ladder and would widen the change past its one purpose, so I leave them as they are.

The doc comment on CheckRank describes the separate ifs and has to be rewritten for the table and loop. I keep its 50,000 example, because that example is still right. The comment above the rank 0 block moves above the loop and grows to mention the empty top label, which replaces the "Top rank" comment that sat on the last block.

A test should cover each boundary from both sides: 11999 and 12000, 19999 and 20000, up to 199999 and 200000. For each one it should check the stored rank, rankText, nextRankXP, rankImage.enabled and the sprite name. A fractional value just above a bound, such as 11999.5, is worth adding to pin the strict comparison on a float. Existing checks that compare the saved rank, name and next text, plus the badge name built from "rank" and the number, should keep passing unchanged.

@@ -28,6 +28,13 @@
 	public Sprite rank7;
 	public Sprite rank8;
 
+	// Ranks 1 to 8 are held once XPTotal is above the matching entry here; below the first
+	// entry the player is still in training (rank 0).
+	static readonly float[] rankXPAbove = { 11999f, 19999f, 31999f, 47999f, 69999f, 109999f, 159999f, 199999f };
+	// Both indexed by rank, 0 to 8.
+	static readonly string[] rankNames = { "training", "private", "coporal", "Sergeant", "Lieutenant", "Captain", "Major", "Colonel", "General" };
+	static readonly string[] rankNextXP = { "12,000", "20,000", "32,000", "48,000", "70,000", "110,000", "160,000", "200,000", "" };
+
 	void Start () {
 		tanksDestroyed = GameControl.control.tanksDestroyed;
 		tanksDestroyedText.text = tanksDestroyed.ToString ();
@@ -50,86 +57,29 @@
 	}
 
 	/// <summary>
-	/// The thresholds are separate ifs checked in rising order, so each one that passes overwrites
-	/// the one before and the highest passing rank wins. With 50,000 XP, the checks above 11,999,
-	/// 19,999, 31,999 and 47,999 all pass, ending at rank 4 with 70,000 shown as the next target.
+	/// The thresholds in rankXPAbove are checked in rising order and the highest one exceeded
+	/// gives the rank. With 50,000 XP, the thresholds 11,999, 19,999, 31,999 and 47,999 are all
+	/// exceeded, ending at rank 4 with 70,000 shown as the next target.
 	/// </summary>
 	public void CheckRank(){
 		XPTotal = GameControl.control.XPTotal;
 
 		// Below 12,000 XP the rank is 0, the badge image is hidden and the label shows the first
-		// threshold to reach.
-		if (XPTotal <= 11999) {			
-			GameControl.control.rank = 0;
-			rank = GameControl.control.rank;
-			rankImage.enabled = false;
-			rankText.text = "training";
-			nextRankXP.text = "12,000";		
+		// threshold to reach. The top rank has no further threshold, so its next-rank label is empty.
+		int newRank = 0;
+		for (int i = 0; i < rankXPAbove.Length; i++) {
+			if (XPTotal > rankXPAbove [i]) {
+				newRank = i + 1;
+			}
 		}
-		if (XPTotal > 11999) {
-			GameControl.control.rank = 1;
-			rank = GameControl.control.rank;
-			rankImage.enabled = true;
-			rankImage.sprite = rank1;
-			rankText.text = "private";
-			nextRankXP.text = "20,000";
-		}
-		if (XPTotal > 19999) {
-			GameControl.control.rank = 2;
-			rank = GameControl.control.rank;
-			rankImage.enabled = true;
-			rankImage.sprite = rank2;
-			rankText.text = "coporal";
-			nextRankXP.text = "32,000";
-		}
-		if (XPTotal > 31999) {
-			GameControl.control.rank = 3;
-			rank = GameControl.control.rank;
-			rankImage.enabled = true;
-			rankImage.sprite = rank3;
-			rankText.text = "Sergeant";
-			nextRankXP.text = "48,000";
-		}
-		if (XPTotal > 47999) {
-			GameControl.control.rank = 4;
-			rank = GameControl.control.rank;
-			rankImage.enabled = true;
-			rankImage.sprite = rank4;
-			rankText.text = "Lieutenant";
-			nextRankXP.text = "70,000";
-		}
-		if (XPTotal > 69999) {
-			GameControl.control.rank = 5;
-			rank = GameControl.control.rank;
-			rankImage.enabled = true;
-			rankImage.sprite = rank5;
-			rankText.text = "Captain";
-			nextRankXP.text = "110,000";
-		}
-		if (XPTotal > 109999) {
-			GameControl.control.rank = 6;
-			rank = GameControl.control.rank;
-			rankImage.enabled = true;
-			rankImage.sprite = rank6;
-			rankText.text = "Major";
-			nextRankXP.text = "160,000";
-		}
-		if (XPTotal > 159999) {
-			GameControl.control.rank = 7;
-			rank = GameControl.control.rank;
-			rankImage.enabled = true;
-			rankImage.sprite = rank7;
-			rankText.text = "Colonel";
-			nextRankXP.text = "200,000";
-		}
-		// Top rank: there is no further threshold, so the next-rank label is emptied.
-		if (XPTotal > 199999) {
-			GameControl.control.rank = 8;
-			rank = GameControl.control.rank;
-			rankImage.enabled = true;
-			rankImage.sprite = rank8;
-			rankText.text = "General";
-			nextRankXP.text = "";
+		GameControl.control.rank = newRank;
+		rank = GameControl.control.rank;
+		rankText.text = rankNames [rank];
+		nextRankXP.text = rankNextXP [rank];
+		rankImage.enabled = rank > 0;
+		if (rank > 0) {
+			Sprite[] rankSprites = { rank1, rank2, rank3, rank4, rank5, rank6, rank7, rank8 };
+			rankImage.sprite = rankSprites [rank - 1];
 		}
 		// Calls Save on every run, whether or not the rank changed, so each Start and OnEnable
 		// writes the save.
